In the computer list, a detail that is unknown does not always look unknown. A missing attribute gives "-", but a terminal with no additional data, or whose data cannot be read, leaves the detail columns unset. A blank PF or FS attribute is even reported as 关闭, a state the terminal never sent. Every detail column, including Comment, which repeats the computer name, should show "-" whenever there is no value: no data, unreadable data, or a missing or blank attribute. Unreadable data must still be logged, terminals without data must not be, and real values must stay as they are.

The file already has a convention for a detail nobody supplied: the column holds "-". The trouble is that the convention is applied only inside the branch where the XML has been decoded and the DetailInfo element found. Everywhere else the absence of a value comes out as something different, so the same fact, that we do not know, looks different from row to row.

There are three ways to miss the dash today. The first is in GetSeniorPcs: the detail columns are copied only when item.additional is not null or empty. A terminal without that string skips the whole block, so Pc, Mac, Dtc, Rts, Age, Pf, Fs and Comment are never assigned and keep whatever a fresh TerminalInfoData starts with, which is probably null for all of them.

The second is in GetAdditioanl. It starts from a bare TerminalInfoData and does everything inside one try. If the Base64 is bad, or LoadXml rejects the text, the catch logs and the bare object is returned. If the root is not DetailInfo, xe is null and the first attribute read throws, with the same outcome. GetSeniorPcs then copies those unset columns into the row as if they were an answer.

The third is the one that misleads. PF and FS are tested for null only, and any attribute that is present but not equal to 1 becomes 关闭. An attribute that is present and empty therefore reads as switched off. That is a definite statement about the terminal made out of no information, and it is worse than an empty cell because nobody looking at the list can tell it from a real answer.

Taking the case PF="" with FS="1": under the present lines xe.Attributes["PF"] is not null, its Value is the empty string, Equals("1") is false, and Pf becomes 关闭, while Fs becomes 开启. Under the new lines the blank check catches PF first and Pf becomes "-", while Fs still becomes 开启. PF="0" gives 关闭 both before and after, since it is a real value other than 1.

Taking a terminal whose additional is the empty string: at present the copying is skipped and Pc, Pf and the rest stay unset. With the new lines the row is filled from an object whose detail columns are all "-", so all seven show the dash, and Comment shows it too because it is copied from Pc. A terminal whose additional is not valid Base64 ends in the same row, with the difference that the failure is logged.

The simplest repair is to make the dash the starting state and not something each path has to remember. A small private method builds a TerminalInfoData with every detail column set to "-", GetAdditioanl starts from that, and a successful read overwrites it. Whatever throws inside the try, the caller gets a row that honestly says nothing is known. I prefer this to assigning the dashes in the catch, because that would cover only one of the paths and would have to be repeated for terminals without data.

For terminals with no additional data I could drop the condition and always call GetAdditioanl. With the present body that would be wrong: an empty string gets as far as LoadXml and throws, a null one throws in Convert.FromBase64String, and either way a perfectly ordinary terminal would write PCINFO_GET_ERROR!! at error level each time the list is built. So the loop keeps the emptiness test and uses it to choose between the dashed object and the decoded one, after which a single run of assignments serves both.

For the attributes I want one definition of blank shared by all seven columns: the attribute is missing, or its text is empty once trimmed. A text column then goes through ReadDetail and the two switches through ReadSwitch. The text columns still pass a non-blank attribute to CommonUtil.IsNullAttributes as before, so whatever that helper does with a real value is kept. For a blank one it most likely hands back the empty text, since its name and its default argument speak only of null; checking beforehand makes the result certain either way.

Trimming is used for the test only. A computer name with a leading space is still passed on untouched, and a PF of " 1" still counts as a value other than 1 and gives 关闭 as it does now. Whether such a value ought to count as on is a separate question about what terminals send, and I have no ground here to change it.

Comment deserves a word, because taking it from tempinfo.Pc looks odd. It may well be deliberate, with the list using the computer name as a remark, and nothing in these lines points to another source for it. I leave that assignment alone. The only thing that changes is that it carries the dash whenever Pc does, which already happens today when pcname is missing from otherwise good data.

On the calling side, VersionData takes its terminal list straight from GetSeniorPcs with UserType.PC, and the signature and element type it relies on are untouched. What a caller can notice is "-" where a column used to be unset, or blank, or 关闭 for a blank switch. Code that tests one of these columns for null to detect missing data would need to look for the dash, but it should probably do that already, as missing attributes give it today; this still has to be checked. GetAdditioanl is public, so the same goes for anyone calling it directly.

Tests should pin GetAdditioanl with a good DetailInfo element, one with no attributes, one with every attribute blank, a document with another root, and a string that is not Base64. The last four should all give "-" in the seven columns, and the good one should give its own values, with PF at 1 as 开启 and at 0 as 关闭. For the list itself, a terminal with an empty additional should yield a fully dashed row, Comment included, and should not log an error. The two comments that describe the old outcome, at the top and above GetAdditioanl, need to say the new one.

@@ -2,7 +2,8 @@
  * Builds the rows of the computer list from TerminalPool. GetSeniorPcs picks a set of Terminal
  * objects by user type, copies their identity fields, and builds a license description from the
  * NIS, DES and DTS checks. When a terminal carries additional data, GetAdditioanl decodes it from
- * Base64-encoded UTF-8 XML to fill the detail columns.
+ * Base64-encoded UTF-8 XML to fill the detail columns. A detail column for which the terminal
+ * gave no readable value always holds -.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class PCsInfo
     {
+        /// <summary>
+        /// Shown in a detail column when the terminal gave no value for it.
+        /// </summary>
+        private const string NoDetail = "-";
+
         /// <summary>
         /// 获取包括continuum及nis的pc
         /// </summary>
@@ -79,18 +85,19 @@
                     temp.licenseDes += "无";
                 temp.licenseDes += "授权";
 
-                if (!string.IsNullOrEmpty(item.additional))
-                {
-                    TerminalInfoData tempinfo = GetAdditioanl(item.additional);
-                    temp.Pc = tempinfo.Pc;
-                    temp.Mac = tempinfo.Mac;
-                    temp.Dtc = tempinfo.Dtc;
-                    temp.Rts = tempinfo.Rts;
-                    temp.Age = tempinfo.Age;
-                    temp.Pf = tempinfo.Pf;
-                    temp.Fs = tempinfo.Fs;
-                    temp.Comment = tempinfo.Pc;
-                }
+                // A terminal without additional data is normal, so it is not sent through
+                // GetAdditioanl, which would log it as an error.
+                TerminalInfoData tempinfo = string.IsNullOrEmpty(item.additional)
+                    ? CreateEmptyDetail()
+                    : GetAdditioanl(item.additional);
+                temp.Pc = tempinfo.Pc;
+                temp.Mac = tempinfo.Mac;
+                temp.Dtc = tempinfo.Dtc;
+                temp.Rts = tempinfo.Rts;
+                temp.Age = tempinfo.Age;
+                temp.Pf = tempinfo.Pf;
+                temp.Fs = tempinfo.Fs;
+                temp.Comment = tempinfo.Pc;
 
                 pcsInfo.Add(temp);
             }
@@ -100,13 +107,13 @@
 
         /// <summary>
         /// Decodes a terminal's additional string and reads the attributes of the DetailInfo
-        /// element, using - for any that are missing. Any failure, including bad Base64 or a
-        /// missing DetailInfo element, is logged, and the item is returned with only the fields set
-        /// before the failure.
+        /// element, using - for any that are missing or blank. Any failure, including bad Base64 or
+        /// a missing DetailInfo element, is logged, and the detail columns not read before the
+        /// failure are returned as -.
         /// </summary>
         public static TerminalInfoData GetAdditioanl(string additional)
         {
-            TerminalInfoData item = new TerminalInfoData();
+            TerminalInfoData item = CreateEmptyDetail();
             XmlDocument xd = new XmlDocument();
             try
             {
@@ -114,22 +121,13 @@
                 xd.LoadXml(strXml);
                 XmlElement xe = (XmlElement)xd.SelectSingleNode("DetailInfo");
 
-                item.Pc = CommonUtil.IsNullAttributes(xe.Attributes["pcname"], "-");
-                item.Mac = CommonUtil.IsNullAttributes(xe.Attributes["mac"], "-");
-                item.Dtc = CommonUtil.IsNullAttributes(xe.Attributes["DTC"], "-");
-                item.Rts = CommonUtil.IsNullAttributes(xe.Attributes["RTS"], "-");
-                item.Age = CommonUtil.IsNullAttributes(xe.Attributes["AGE"], "-");
-
-                // PF and FS map the value 1 to one label and any other present value to the other.
-                if (xe.Attributes["PF"] == null)
-                    item.Pf = "-";
-                else
-                    item.Pf = xe.Attributes["PF"].Value.Equals("1") ? "开启" : "关闭";
-
-                if (xe.Attributes["FS"] == null)
-                    item.Fs = "-";
-                else
-                    item.Fs = xe.Attributes["FS"].Value.Equals("1") ? "开启" : "关闭";
+                item.Pc = ReadDetail(xe.Attributes["pcname"]);
+                item.Mac = ReadDetail(xe.Attributes["mac"]);
+                item.Dtc = ReadDetail(xe.Attributes["DTC"]);
+                item.Rts = ReadDetail(xe.Attributes["RTS"]);
+                item.Age = ReadDetail(xe.Attributes["AGE"]);
+                item.Pf = ReadSwitch(xe.Attributes["PF"]);
+                item.Fs = ReadSwitch(xe.Attributes["FS"]);
             }
             catch (Exception ex)
             {
@@ -137,5 +135,39 @@
             }
             return item;
         }
+
+        private static TerminalInfoData CreateEmptyDetail()
+        {
+            return new TerminalInfoData()
+            {
+                Pc = NoDetail,
+                Mac = NoDetail,
+                Dtc = NoDetail,
+                Rts = NoDetail,
+                Age = NoDetail,
+                Pf = NoDetail,
+                Fs = NoDetail
+            };
+        }
+
+        private static bool IsBlank(XmlAttribute attribute)
+        {
+            return attribute == null || attribute.Value.Trim().Length == 0;
+        }
+
+        private static string ReadDetail(XmlAttribute attribute)
+        {
+            return IsBlank(attribute) ? NoDetail : CommonUtil.IsNullAttributes(attribute, NoDetail);
+        }
+
+        /// <summary>
+        /// Maps the value 1 to one label and any other value that is not blank to the other.
+        /// </summary>
+        private static string ReadSwitch(XmlAttribute attribute)
+        {
+            if (IsBlank(attribute))
+                return NoDetail;
+            return attribute.Value.Equals("1") ? "开启" : "关闭";
+        }
     }
 }
